The viewer only accepts image files, and only through the command line or the Ctrl+O dialog. A folder name is dropped because it is not an existing file, so `Image.NET C:\Photos` opens to an empty window. Dragging files from the desktop or a file manager onto the window does nothing.

The viewer should show the images directly inside any folder it is given, in a predictable name order. Files or folders dropped on the window should replace the current list, just as the dialog does. Without this, browsing a folder means selecting every file by hand.

Every list of names reaches `SetImageFilenames`. The list comes from the command line on load, from the Ctrl+O dialog, or from `Program`, which probably forwards the command line of a second launch to the existing form. `SetImageFilenames` builds a fresh `Collector<string>` with a filter. The filter keeps a name only if `File.Exists` is true and the lowercased extension is in `_extensions`. Then it resets the collector and calls `ShowCurrent`. `File.Exists` is false for a directory, so a folder name is discarded like "missing.png". The form also never sets `AllowDrop`, so the shell refuses every drop on it. Those are the two gaps: folders are not understood at all, and dropping is not offered at all.

I want folder handling inside `SetImageFilenames` rather than in each source. That way the command line, the forwarded command line, the dialog and the new drop path all get it from one place. The existing filter then does its usual job on the expanded names. A private static helper walks the incoming names. A name for which `Directory.Exists` is true is replaced by the files directly inside that folder. Every other name passes through unchanged, so the filter still sees "missing.png" and "notes.txt" and still drops them.

One alternative is to fold the directory test into the filter lambda. That cannot work: a filter only keeps or drops a name and cannot turn one name into many. Another alternative is a recursive listing with `SearchOption.AllDirectories`. It is tempting, but a single dropped drive or home folder would then scan thousands of entries on the UI thread. Top-level files only matches what a person usually means by "show this folder".

Order matters because the arrow keys step through the list. `Directory.GetFiles` returns names in whatever order the file system gives. I sort them with `StringComparer.OrdinalIgnoreCase` so "A.jpg" and "b.png" come out in the order a reader expects. That also keeps the order stable between runs. Explicitly listed files keep their given order. A folder's files are inserted at the folder's position, so a mix like "x.png" followed by a folder stays in that order.

A folder can exist and still be unreadable. `GetFiles` can throw `UnauthorizedAccessException`, or an `IOException` if the folder disappears between the check and the listing. Neither should escape into `OnLoad` or a drop handler. The listing lives in its own method with two catch blocks that return an empty array. This is not a `when` filter, because the file uses no newer syntax and I keep to its style. The catch cannot sit inside the iterator, since C# forbids a `yield return` inside a try that has a catch. An unreadable folder then contributes nothing, and an otherwise empty list lands in the existing `CollectorIsEmptyException` path, which clears the picture and restores "Image.NET".

For dropping, the form gets `AllowDrop = true` in the constructor, plus overrides of `OnDragEnter` and `OnDragDrop`. `OnDragEnter` sets `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, so dragged text or a bitmap from another program shows the no-drop cursor. `OnDragDrop` reads the `string[]` and returns quietly if it is absent. Otherwise it hands the array to `SetImageFilenames`, so dropped items get exactly the same filtering and folder expansion as the dialog's `FileNames`. The `PictureBox` is docked to fill the whole client area, so the cursor is always over it. As far as I know, OLE walks up from the window under the cursor to the nearest registered drop target, so the form's registration probably covers the child too. That still has to be checked on a real drop.

After a drop from a file manager, the file manager still has focus, so Right and Left would go there instead of to `ProcessCmdKey`. I call `Activate()` before loading the dropped list so the arrow keys work straight away. The system may refuse to bring the window to the foreground in some cases. Even then nothing breaks; the user simply clicks once.

I deliberately leave `Properties.Settings.Default.LastDirectory` alone on a drop. That setting is documented as the dialog's starting folder, chosen in the dialog. Writing it from drops would change what the dialog opens to in a way the user never asked for.

An example: the command line is a single name, C:\Photos, holding "b.png", "A.jpg" and "notes.txt". Today `File.Exists("C:\Photos")` is false, so the collector is empty, the picture is cleared and the title stays "Image.NET". With the change, the name expands to C:\Photos\A.jpg, C:\Photos\b.png and C:\Photos\notes.txt in that order. The filter drops the text file, the first image is shown, and the title becomes "A.jpg". Pressing Right moves to "b.png". A second example: dropping "notes.txt" alone onto the window gives an empty collector and the plain title, which is what the dialog already does for a non-image.

The existing calls still behave as they do now. A text file, "missing.png" and a real "a.png" still leave only "a.png". A lone text file still yields the empty state. Two images still step in the given order, because none of those names is a directory. The header comment and the `SetImageFilenames` summary both describe the sources and the filtering, so both need to mention drops and folder expansion to stay true.

Tests should pin down three things. First, a temporary folder passed to `SetImageFilenames` shows its first image by case-insensitive name, and its subfolders are ignored. Second, a mix of a file and a folder keeps the file first. Third, a folder holding only non-images leaves the title "Image.NET". The drop handlers can be exercised through a subclass in the same way the key tests reach `ProcessCmdKey`. One case is a `DataObject` carrying `DataFormats.FileDrop` that should be accepted. Another is one carrying plain text, which should get `DragDropEffects.None`.

@@ -1,9 +1,10 @@
 /*
  * Shows image files one at a time, scaled to the window, and steps through them with the arrow
- * keys. Each new list of names, from the command line on load or from the Ctrl+O dialog, goes
- * through SetImageFilenames, which filters the list, rebuilds the collector and shows its current
- * item. ShowCurrent is the only place that reads the collector, and it updates both the picture
- * and the title.
+ * keys. Each new list of names, from the command line on load, from the Ctrl+O dialog or from
+ * files and folders dropped on the window, goes through SetImageFilenames, which expands folders
+ * into the files directly inside them, filters the list, rebuilds the collector and shows its
+ * current item. ShowCurrent is the only place that reads the collector, and it updates both the
+ * picture and the title.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             Text = "Image.NET";
             Controls.Add(_pictureBox);
+            // Files and folders dragged from the shell can be dropped anywhere on the window.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -39,14 +42,34 @@
             SetImageFilenames(Program.Instance.CommandLineArgs);
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // Only files and folders from the shell are accepted; dragged text or pictures from
+            // another program show the no-drop cursor.
+            drgevent.Effect = drgevent.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            var dropped = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            // The drag source keeps the focus, so take it back for the arrow keys to work at once.
+            Activate();
+            SetImageFilenames(dropped);
+        }
+
         /// <summary>
-        /// Keeps the names of existing image files and shows the first of them.
+        /// Replaces each folder with the files directly inside it, keeps the names of existing
+        /// image files and shows the first of them.
         /// </summary>
         public void SetImageFilenames(IEnumerable<string> filenames)
         {
             // A name is kept only if the file exists at this moment and has a listed extension, so
-            // "missing.png" and "notes.txt" are both dropped.
-            _images = new Collector<string>(filenames, f => File.Exists(f) && _extensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+            // "missing.png" and "notes.txt" are both dropped. Folders are expanded before the check.
+            _images = new Collector<string>(ExpandFolders(filenames), f => File.Exists(f) && _extensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
             _images.Reset();
             ShowCurrent();
         }
@@ -98,5 +121,45 @@
                 SetImageFilenames(dialog.FileNames);
             }
         }
+
+        /// <summary>
+        /// Passes each name through unchanged unless it names a folder, which is replaced by the
+        /// files directly inside it in case-insensitive name order. Subfolders are not entered.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> filenames)
+        {
+            foreach (string name in filenames)
+            {
+                if (!Directory.Exists(name))
+                {
+                    yield return name;
+                    continue;
+                }
+                foreach (string file in ListFolder(name))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder, sorted by name, or none if it cannot be read.
+        /// </summary>
+        private static string[] ListFolder(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                // The folder may have gone between the check and the listing.
+                return new string[0];
+            }
+        }
     }
 }
